CreateXml can emit broken XML for some relation tables. A relation row without SUBJECTID becomes a self-closing RELATION, but the grouping of the other rows still compares each row with its raw neighbours. A self-closing RELATION can therefore land inside an open group. A group next to one can be left unclosed or closed twice. Since the whole record is built by repeated string concatenation and neighbour lookups that re-select the table, the writer also slows down sharply as records grow. Output that is well-formed today should stay byte-for-byte the same.

CreateXml groups relation rows by comparing each row with its neighbours. For every row with a SUBJECTID it opens a RELATION element when RELID or ORIENTATION differs from the previous row, writes a RECORD, and closes the element when either differs from the next row. A row whose SUBJECTID is empty is written as a self-closing RELATION in the middle of that loop. The neighbour comparisons do not know about these rows. They look at the previous and next rows whatever those are.

That mismatch produces broken output. Take master relations (RELID 5, L, SUBJECTID 10) followed by (5, L, no SUBJECTID). Row 0 opens RELATION 5 because there is no previous row. It does not close, because the next row has the same RELID and ORIENTATION. Row 1 writes a self-closing RELATION 5. Nothing ever writes the closing tag, so the record ends with an unclosed RELATION. Now reverse the order to (7, R, no SUBJECTID), (7, R, SUBJECTID 3). Row 0 writes a self-closing RELATION 7. Row 1 sees the same key on its previous row and opens nothing. It writes the RECORD and then closes, because it is the last row. The result is a stray closing tag. If a self-closing row sits between two grouped rows with the same key, the output stays well-formed, but the empty RELATION ends up nested inside the group, which is not what the comments promise.

There is a quieter variant of the same fault. _previousValue and _nextValue turn an out-of-range index into an empty string. A first row whose RELID and ORIENTATION are both DBNull therefore compares equal to "nothing before it". It never opens an element but closes one when the next row has a different key. Treating "no neighbour" and "empty value" as the same string is the root cause of both problems.

The writer is also expensive. The overloads that take a DataTable call table.Select("1=1") on every lookup, and each master row does up to four lookups. Building the string costs quadratic time in the number of relation rows before any text is written. The lookups rely on caught IndexOutOfRangeException for the first and last rows. Most of the output, including each attribute in the GetAtString writers, is joined with string +=, which copies the whole string again each time.

I want to keep the output format exactly. Someone reads these RECORD strings, and the task says well-formed output must not change. So I am not switching to XmlWriter or XmlDocument. Either one would normalise the trailing space before `>` that GetAtString leaves and might change the self-closing forms. Instead I keep the same text fragments and change only how they are decided and collected.

The grouping becomes a single forward pass with explicit state: whether a RELATION is open, and the RELID and ORIENTATION it was opened with. A row with a SUBJECTID closes the open group if its key differs, opens a group if none is open, and writes its RECORD. A row without a SUBJECTID first closes any open group and then writes its self-closing RELATION. It can therefore never sit inside a group. After the last row, an open group is closed. This only looks backwards, so it needs no neighbour lookups, no Select and no exceptions.

This gives the same text as today whenever today's output is well-formed, unless a self-closing RELATION sits inside a group or a record is written with no RELATION around it. Without self-closing rows or empty keys, "key differs from the previous row" and "key differs from the open group" are the same test. "Key differs from the next row or there is no next row" is exactly when my pass closes: either the next row changes the key or the loop ends. So (5,L),(5,L),(7,R) still gives RELATION 5 with two RECORDs followed by RELATION 7 with one. Self-closing rows that are not next to a same-key grouped row also come out as before. Otherwise only the broken cases change. The first example becomes RELATION 5 with its RECORD, a closing tag, and then the self-closing RELATION 5. The second becomes the self-closing RELATION 7, followed by an opened RELATION 7 holding RECORD 3 and its closing tag. The DBNull first row now opens its group before closing it.

Master and slave relations ran two copies of this logic, one indexed on MasterRelations.Rows and one on a DataRow array from Select. I give the new pass a DataRow array and the DataTableRel whose attribute writers it uses. For the master I copy MasterRelations.Rows into an array in row order. That matches the current element order, which is Rows[i]. The old neighbour lookups went through Select("1=1") instead, which only matches Rows when the two orders agree. For each slave I pass the rows that EntriesRelations.Select("cislo_objektu=" + ENTRYID) returns, as now. If EntriesRelations is null while Entries has rows, that Select still throws as it does today. The comment saying it must not be null stays true, and I am not adding a guard.

Text is collected in a StringBuilder. The relation and slave part is built first, and the master RECORD tag is wrapped around it at the end. This keeps the current order of work. With a null Master, the relations are still written first and the failure comes at the same place, on Master.GetAtString. SLAVE attributes currently come from a loop over the Entries columns. I move that loop into one private static helper that appends name="value" plus a trailing space for every column of a row, escaped with SecurityElement.Escape. DataTableMst.GetAtString and DataTableEnt.GetAtString use the same helper. The nested classes can call it because nested types may use private static members of the type that contains them. All three keep the exact format they produce now.

DataTableRel gets StringBuilder forms of its two writers, AppendRelationAtString and AppendRecordAtString. They walk fixed name arrays in the order the current concatenations use: RELID, ORIENTATION, RELNAME, TRANSFORMATION for the relation, and the eleven record names from CLASSID to last_update. Attributes are separated by single spaces with no trailing space, matching today's strings. The public GetRelationAtString and GetRecordAtString overloads stay and simply return what the append forms build, so any outside caller gets identical text. The comments on CreateXml and on the old neighbour helpers describe the old mechanism, so they are rewritten. The example with (5,L),(5,L),(7,R) moves to the new helper's summary, where it is still true.

Grouping stays strictly consecutive. Two runs of RELID 5 separated by RELID 7 still give two RELATION 5 elements. Merging them would reorder the output and change what a reader sees for data that is fine today. An empty relations table, or a slave with no matching relation rows, writes nothing between the tags, as before. The old lookups also swallowed unknown column names. That no longer matters, because the pass only reads RELID, ORIENTATION and SUBJECTID, which DataTableRel always defines.

Tests should pin the unchanged cases first. (5,L),(5,L),(7,R) must match today's string exactly, as must a lone self-closing row and a master with no relations. Then the repaired cases: a grouped row followed by a same-key row without SUBJECTID, the reverse order, a same-key self-closing row between two grouped rows, and a first row with DBNull RELID and ORIENTATION. For each of these, the output wrapped in any root element should load into an XmlDocument without error. Slave output should be checked for one slave with relations and one without, with attribute values containing quotes and ampersands to confirm the escaping is unchanged. A round trip through FillInstance of a string from the XmlRetrieve path should give back the same CreateXml text.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Security;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -73,107 +74,107 @@
 	}
 	
 	/// <summary>
-	/// Builds the RECORD element by string concatenation; attribute values are XML-escaped as they
-	/// are inserted.
+	/// Builds the RECORD element in one StringBuilder; attribute values are XML-escaped as they
+	/// are inserted. Relations and slaves are written first, then wrapped in the master RECORD.
 	/// </summary>
 	public string CreateXml(bool generateEntries)
 	{
-		string rv = "";
-		string rels = "";
-		string slaves = "";
-		// Consecutive relation rows with the same RELID and ORIENTATION share one RELATION
-		// element. The opening tag is written when a row differs from the row before it, and the
-		// closing tag when it differs from the row after it. Rows (5,L),(5,L),(7,R) give one
-		// RELATION 5 holding two RECORDs, then one RELATION 7 holding one RECORD.
+		StringBuilder body = new StringBuilder();
+		// Master relations are grouped in their row order.
 		if (MasterRelations != null)
-			for (int i = 0; i < MasterRelations.Rows.Count; i++)
-			{
-  				// A row without SUBJECTID has no target record, so it becomes an empty
-  				// self-closing RELATION and takes no part in the grouping.
-  				if (MasterRelations.Rows[i]["SUBJECTID"].ToString() == "")
-					rels += "<RELATION " + MasterRelations.GetRelationAtString(i) + "/>";
-				else
-				{
-					if (MasterRelations.Rows[i]["RELID"].ToString() != _previousValue(MasterRelations, i, "RELID") || MasterRelations.Rows[i]["ORIENTATION"].ToString() != _previousValue(MasterRelations, i, "ORIENTATION"))
-						rels += "<RELATION " + MasterRelations.GetRelationAtString(i) + ">";
-					rels += "<RECORD " + MasterRelations.GetRecordAtString(i) + "/>";
-					if (MasterRelations.Rows[i]["RELID"].ToString() != _nextValue(MasterRelations, i, "RELID") || MasterRelations.Rows[i]["ORIENTATION"].ToString() != _nextValue(MasterRelations, i, "ORIENTATION"))
-						rels += "</RELATION>";
-				}
-			}
+		{
+			DataRow[] masterRows = new DataRow[MasterRelations.Rows.Count];
+			MasterRelations.Rows.CopyTo(masterRows, 0);
+			_AppendRelations(body, MasterRelations, masterRows);
+		}
 		// Each Entries row becomes a SLAVE element whose attributes are all of its columns in
 		// column order. EntriesRelations must not be null once Entries has rows.
 		if (Entries != null && generateEntries)
 			if (Entries.Rows.Count > 0)
 			{
-				slaves += "<SLAVES>";
+				body.Append("<SLAVES>");
 				for (int row = 0; row < Entries.Rows.Count; row++)
 				{
-					slaves += "<SLAVE ";
-					for (int c = 0; c < Entries.Columns.Count; c++)
-						slaves += Entries.Columns[c].ColumnName + "=\"" + SecurityElement.Escape(Entries.Rows[row][c].ToString()) + "\" ";
-					slaves += ">";
+					body.Append("<SLAVE ");
+					_AppendRowAttributes(body, Entries.Rows[row]);
+					body.Append(">");
 					// Selects the relation rows whose cislo_objektu equals this slave's ENTRYID,
 					// then groups them the same way as the master relations.
 					DataRow[] relationsOfEntry = EntriesRelations.Select("cislo_objektu=" + Entries.Rows[row]["ENTRYID"].ToString());
-					for (int i = 0; i < relationsOfEntry.Length; i++)
-					{
-		  				if (relationsOfEntry[i]["SUBJECTID"].ToString() == "")
-							slaves += "<RELATION " + EntriesRelations.GetRelationAtString(relationsOfEntry[i]) + "/>";
-						else
-						{
-							if (relationsOfEntry[i]["RELID"].ToString() != _previousValue(relationsOfEntry, i, "RELID") || relationsOfEntry[i]["ORIENTATION"].ToString() != _previousValue(relationsOfEntry, i, "ORIENTATION"))
-								slaves += "<RELATION " + EntriesRelations.GetRelationAtString(relationsOfEntry[i]) + ">";
-							slaves += "<RECORD " + EntriesRelations.GetRecordAtString(relationsOfEntry[i]) + "/>";
-							if (relationsOfEntry[i]["RELID"].ToString() != _nextValue(relationsOfEntry, i, "RELID") || relationsOfEntry[i]["ORIENTATION"].ToString() != _nextValue(relationsOfEntry, i, "ORIENTATION"))
-								slaves += "</RELATION>";
-						}
-					}
-					slaves += "</SLAVE>";
+					_AppendRelations(body, EntriesRelations, relationsOfEntry);
+					body.Append("</SLAVE>");
 				}
-				slaves += "</SLAVES>";
+				body.Append("</SLAVES>");
 			}
         
 		// Master attributes go on the outer RECORD, followed by relations and then slaves.
-		rv = "<RECORD " + Master.GetAtString() + ">";
-		rv += rels;
-		rv += slaves;
-		rv += "</RECORD>";
-		return rv;
-	}
-	
-	private string _previousValue(DataTable table, int idx, string name)
-	{  return _previousValue( table.Select("1=1"), idx, name);	}
-	
-	/// <summary>
-	/// At the first index drs[-1] throws, and the catch turns that into an empty string, so the
-	/// first row always opens a group. The same catch also covers an unknown column name.
-	/// </summary>
-	private string _previousValue(DataRow[] drs, int idx, string name)
-	{
-		try
-		{
-			return drs[idx - 1][name].ToString();
-		}
-		catch
-		{ return "";	}
-	}
-	
-	private string _nextValue(DataTable table, int idx, string name)
-	{ return _nextValue( table.Select("1=1"), idx, name);	}
-	
-	/// <summary>
-	/// Past the last row the index throws and an empty string is returned, so the last row always
-	/// closes its group.
-	/// </summary>
-	private string _nextValue(DataRow[] drs, int idx, string name)
-	{
-		try
-		{
-			return drs[idx + 1][name].ToString();
-		}
-		catch
-		{ return "";	}
+		StringBuilder rv = new StringBuilder();
+		rv.Append("<RECORD ").Append(Master.GetAtString()).Append(">");
+		rv.Append(body.ToString());
+		rv.Append("</RECORD>");
+		return rv.ToString();
+	}
+	
+	/// <summary>
+	/// Writes relation rows in the given order in a single pass. Consecutive rows with a SUBJECTID
+	/// and the same RELID and ORIENTATION share one RELATION element. The open element is closed
+	/// as soon as a row with another key, a row without SUBJECTID, or the end of the rows comes.
+	/// Rows (5,L),(5,L),(7,R) give one RELATION 5 holding two RECORDs, then one RELATION 7
+	/// holding one RECORD. A row without SUBJECTID has no target record, so it becomes an empty
+	/// self-closing RELATION that is never nested in another one.
+	/// </summary>
+	private static void _AppendRelations(StringBuilder sb, DataTableRel table, DataRow[] rows)
+	{
+		bool groupOpen = false;
+		string openRelID = "";
+		string openOrientation = "";
+		foreach (DataRow dr in rows)
+		{
+			if (dr["SUBJECTID"].ToString() == "")
+			{
+				if (groupOpen)
+				{
+					sb.Append("</RELATION>");
+					groupOpen = false;
+				}
+				sb.Append("<RELATION ");
+				table.AppendRelationAtString(sb, dr);
+				sb.Append("/>");
+				continue;
+			}
+			string relID = dr["RELID"].ToString();
+			string orientation = dr["ORIENTATION"].ToString();
+			if (groupOpen && (relID != openRelID || orientation != openOrientation))
+			{
+				sb.Append("</RELATION>");
+				groupOpen = false;
+			}
+			if (!groupOpen)
+			{
+				sb.Append("<RELATION ");
+				table.AppendRelationAtString(sb, dr);
+				sb.Append(">");
+				groupOpen = true;
+				openRelID = relID;
+				openOrientation = orientation;
+			}
+			sb.Append("<RECORD ");
+			table.AppendRecordAtString(sb, dr);
+			sb.Append("/>");
+		}
+		if (groupOpen)
+			sb.Append("</RELATION>");
+	}
+	
+	/// <summary>
+	/// Writes every column of the row as name="value" followed by a space, with values
+	/// XML-escaped; the column order sets the attribute order.
+	/// </summary>
+	private static void _AppendRowAttributes(StringBuilder sb, DataRow dr)
+	{
+		DataColumnCollection columns = dr.Table.Columns;
+		for (int c = 0; c < columns.Count; c++)
+			sb.Append(columns[c].ColumnName).Append("=\"").Append(SecurityElement.Escape(dr[c].ToString())).Append("\" ");
 	}
 	
 	/// <summary>
@@ -284,10 +285,9 @@
 		/// </summary>
 		public string GetAtString()
 		{
-			string rv = "";
-			for (int c = 0; c < Columns.Count; c++)
-				rv += Columns[c].ColumnName + "=\"" + SecurityElement.Escape(Rows[0][c].ToString()) + "\" ";
-			return rv;
+			StringBuilder rv = new StringBuilder();
+			_AppendRowAttributes(rv, Rows[0]);
+			return rv.ToString();
 		}
 	}
 	
@@ -302,10 +302,9 @@
 		
 		public string GetAtString(int row)
 		{
-			string rv = "";
-			for (int c = 0; c < Columns.Count; c++)
-				rv += Columns[c].ColumnName + "=\"" + SecurityElement.Escape(Rows[row][c].ToString()) + "\" ";
-			return rv;
+			StringBuilder rv = new StringBuilder();
+			_AppendRowAttributes(rv, Rows[row]);
+			return rv.ToString();
 		}
 	}
 	
@@ -337,6 +336,29 @@
 			this.Columns.Add("last_update", typeof(string));
 		}
 		
+		private static readonly string[] RelationAttributeNames = { "RELID", "ORIENTATION", "RELNAME", "TRANSFORMATION" };
+		private static readonly string[] RecordAttributeNames = { "CLASSID", "CLASSNAME", "SUBJECTID", "GUNID", "NAME", "REFERENCE", "FOLDERID", "FOLDERNAME", "TIMESTAMP", "datum_vzniku", "last_update" };
+		
+		/// <summary>
+		/// Writes the named columns of the row as name="value", escaped, separated by single
+		/// spaces and with no trailing space.
+		/// </summary>
+		private static void _AppendNamedAttributes(StringBuilder sb, DataRow dr, string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(' ');
+				sb.Append(names[i]).Append("=\"").Append(SecurityElement.Escape(dr[names[i]].ToString())).Append('"');
+			}
+		}
+		
+		public void AppendRelationAtString(StringBuilder sb, DataRow dr)
+		{	_AppendNamedAttributes(sb, dr, RelationAttributeNames);	}
+		
+		public void AppendRecordAtString(StringBuilder sb, DataRow dr)
+		{	_AppendNamedAttributes(sb, dr, RecordAttributeNames);	}
+		
 		public string GetRelationAtString(int row)
 		{  	return GetRelationAtString(Rows[row]);	}
 		
@@ -345,7 +367,9 @@
 		/// </summary>
 		public string GetRelationAtString(DataRow dr)
 		{
-  			return "RELID=\"" + SecurityElement.Escape(dr["RELID"].ToString()) + "\" ORIENTATION=\"" + SecurityElement.Escape(dr["ORIENTATION"].ToString()) + "\" RELNAME=\"" + SecurityElement.Escape(dr["RELNAME"].ToString()) + "\" TRANSFORMATION=\"" + SecurityElement.Escape(dr["TRANSFORMATION"].ToString()) + "\"";
+			StringBuilder sb = new StringBuilder();
+			AppendRelationAtString(sb, dr);
+			return sb.ToString();
   		}
 		
   		public string GetRecordAtString(int row)
@@ -354,10 +378,10 @@
 	
   		public string GetRecordAtString(DataRow dr)
 		{
-  			// Writes the eleven record-level attributes taken from a relation row, escaped.
-  			return "CLASSID=\"" + SecurityElement.Escape(dr["CLASSID"].ToString()) + "\" CLASSNAME=\"" + SecurityElement.Escape(dr["CLASSNAME"].ToString()) + "\" SUBJECTID=\"" + SecurityElement.Escape(dr["SUBJECTID"].ToString()) + "\" GUNID=\"" + SecurityElement.Escape(dr["GUNID"].ToString()) + "\" NAME=\"" + SecurityElement.Escape(dr["NAME"].ToString())
-  				 + "\" REFERENCE=\"" + SecurityElement.Escape(dr["REFERENCE"].ToString()) + "\" FOLDERID=\"" + SecurityElement.Escape(dr["FOLDERID"].ToString()) + "\" FOLDERNAME=\"" + SecurityElement.Escape(dr["FOLDERNAME"].ToString()) + "\" TIMESTAMP=\"" + SecurityElement.Escape(dr["TIMESTAMP"].ToString())
-  				 + "\" datum_vzniku=\"" + SecurityElement.Escape(dr["datum_vzniku"].ToString()) + "\" last_update=\"" + SecurityElement.Escape(dr["last_update"].ToString()) + "\"";
+			// Writes the eleven record-level attributes taken from a relation row, escaped.
+			StringBuilder sb = new StringBuilder();
+			AppendRecordAtString(sb, dr);
+			return sb.ToString();
   		}
 		
 	}
